The mesh tests each pin only one quality level. The symmetric I is meshed only at High, the angle only at Low, and the missing-dimension test checks only Low. Its comment says neither mesher accepts an I profile without tf, but nothing checks that claim for the other mesher. A regression in one quality path could go unnoticed.

Every straight-edged section should cover the same exact area at both qualities. A failed attempt should leave the section usable, so that it meshes correctly once the missing dimension is supplied. The rectangular and asymmetric I profiles should be covered as well.

The two mesh tests call Sections.TryGetMeshTriangles directly, and the coverage test sums the triangles with the local Area helper. Area takes the absolute cross product, so winding does not matter. MeshTrianglesCoverASectionWithoutItsOptionalRadii meshes the symmetric I at Quality.High and expects 8700. It meshes the L angle at Quality.Low and expects 1216.

MeshTrianglesFailWithoutARequiredDimension builds an IProfile without tf and calls the mesher at Quality.Low only. It asserts false, an empty list, and that H reads back as 300.

The gap is that each expectation is tied to one quality. The comment in the failure test says "Neither mesher", which implies two code paths, one per quality. Only the Low path is checked there. In the coverage test, the I never goes through Low and the angle never goes through High. None of the tested outlines has a radius: the comment says r, r1 and r2 count as 0 when left out. So every outline is a polygon, and any correct triangulation of it covers exactly its area at either quality. That makes the area a quality-independent invariant, which is the right thing to assert across both levels.

I turn both tests into xUnit theories with an InlineData row for Quality.Low and one for Quality.High. The alternative the code suggests is duplicating the assertions in each method with the other quality. That doubles the lines and invites the two halves to drift. A theory also makes the test runner report which quality failed.

To keep the bodies short, I add a small helper next to Area. It calls TryGetMeshTriangles with the given quality, asserts that the call succeeded, and asserts that the list is not empty. Then it returns Area of the triangles. The success check the tests have today moves into the helper unchanged, so no check is loosened. The non-empty check is a sharpening. An empty list would give area 0 and fail anyway, but with a less clear message.

While the coverage test runs at both qualities, I add two more straight-edged sections. Both are already used elsewhere in this class but never meshed. The first is a rectangle with B 100 and H 50, whose area is 5000. It is the same shape as the opening in the gravity-centre tests, where the comments already rely on 100·50 = 5000.

The second is the asymmetric I from the first test: Bt 300, Bb 150, H 400, tft 20, tfb 15, tw 10. Its area is the top flange 300·20 = 6000, plus the bottom flange 150·15 = 2250, plus the web (400 − 20 − 15)·10 = 3650. That totals 11900. I spell this out in a comment the way the angle's area is spelled out. For the I at Low, the current lines never mesh it. The new lines expect 8700 to six decimals. For the angle at High, the current lines never run it either, and the new lines expect 1216.

The failure test gets the same theory treatment, so the "Neither mesher" comment becomes true of what is checked. I also extend it past the failure. That test already guards against the scaled H leaking out by reading it back as 300. The stronger property is that the section is still fully usable. After the failure I add tf 15 to the same measurement list with the same Measurement initializer the file already uses. Then I expect the mesh to succeed through the new helper.

With B 200, H 300, tw 10 and tf 15, the area is 2·200·15 = 6000 for the flanges plus (300 − 30)·10 = 2700 for the web. That is 8700, the same as the symmetric I with identical dimensions. If the earlier failed attempt had left H scaled, this area would come out wrong. So this pins the restore behaviour more tightly than reading H back alone. I probably should still check that IProfile, like the symmetric I, treats a missing r as 0. The existing comment names only tf as the blocker, so I rely on that.

The edge cases are mostly about what not to claim. I do not assert anything about triangle counts differing between qualities. For polygons a mesher may well produce the same triangulation at both levels, and the tests should not depend on that. I also do not mesh the rectangle with a negative height. The gravity-centre test shows that case is rejected there, but I have no basis for what the mesher does with it.

The method names stay the same. Only their parameter lists gain the quality argument, which xUnit fills from the InlineData rows. The gravity-centre and bounding-box tests are untouched. No new imports are needed, because Quality is already aliased at the top of the file and Measurement is already in scope.

@@ -115,28 +115,52 @@
 		return area;
 	}
 
-	[Fact]
-	public void MeshTrianglesCoverASectionWithoutItsOptionalRadii()
+	/// <summary>
+	/// Meshes a section at the given quality, asserts that the mesher succeeded with at least one
+	/// triangle, and returns the area the triangles cover.
+	/// </summary>
+	static double MeshArea(ParametricSection section, Quality quality)
 	{
 		List<Triangle2D> triangles;
-		// I leaves out r, the angle r1 and r2: they count as 0.
-		Assert.True(Sections.TryGetMeshTriangles(I, out triangles, Quality.High));
-		Assert.Equal(8700, Area(triangles), 6);
-		var angle = Section(ParametricSectionType.LProfile, "B", 90, "H", 70, "t", 8);
-		Assert.True(Sections.TryGetMeshTriangles(angle, out triangles, Quality.Low));
-		// The angle's area is 90·8 + (70 − 8)·8 = 720 + 496 = 1216.
-		Assert.Equal(1216, Area(triangles), 6);
+		Assert.True(Sections.TryGetMeshTriangles(section, out triangles, quality));
+		Assert.NotEmpty(triangles);
+		return Area(triangles);
 	}
 
-	[Fact]
-	public void MeshTrianglesFailWithoutARequiredDimension()
+	[Theory]
+	[InlineData(Quality.Low)]
+	[InlineData(Quality.High)]
+	public void MeshTrianglesCoverASectionWithoutItsOptionalRadii(Quality quality)
+	{
+		// Without radii every outline has only straight edges, so both qualities must cover
+		// exactly the same area.
+		// I leaves out r, the angle r1 and r2: they count as 0.
+		Assert.Equal(8700, MeshArea(I, quality), 6);
+		var angle = Section(ParametricSectionType.LProfile, "B", 90, "H", 70, "t", 8);
+		// The angle's area is 90·8 + (70 − 8)·8 = 720 + 496 = 1216.
+		Assert.Equal(1216, MeshArea(angle, quality), 6);
+		var rectangle = Section(ParametricSectionType.ARectangularProfile, "B", 100, "H", 50);
+		Assert.Equal(5000, MeshArea(rectangle, quality), 6);
+		var ai = Section(ParametricSectionType.AsymmetricI_Shape, "Bt", 300, "Bb", 150, "H", 400, "tft", 20, "tfb", 15, "tw", 10);
+		// The asymmetric I's area is 300·20 + 150·15 + (400 − 20 − 15)·10 = 6000 + 2250 + 3650 = 11900.
+		Assert.Equal(11900, MeshArea(ai, quality), 6);
+	}
+
+	[Theory]
+	[InlineData(Quality.Low)]
+	[InlineData(Quality.High)]
+	public void MeshTrianglesFailWithoutARequiredDimension(Quality quality)
 	{
 		List<Triangle2D> triangles;
 		// Neither mesher takes an I profile without tf; H, scaled while the outlines are built, is put back.
 		var iProfile = Section(ParametricSectionType.IProfile, "B", 200, "H", 300, "tw", 10);
-		Assert.False(Sections.TryGetMeshTriangles(iProfile, out triangles, Quality.Low));
+		Assert.False(Sections.TryGetMeshTriangles(iProfile, out triangles, quality));
 		// On failure the out list is empty, not null.
 		Assert.Empty(triangles);
 		Assert.Equal(300, Sections.GetMeasurement(iProfile.Measurements, "H"));
+		// Once tf is given, the same section meshes to 2·200·15 + (300 − 30)·10 = 8700, like the
+		// symmetric I: the failed attempt left no scaled measurement behind.
+		iProfile.Measurements.Add(new Measurement { Name = "tf", Value = 15 });
+		Assert.Equal(8700, MeshArea(iProfile, quality), 6);
 	}
 }
